The four violation web-service calls (save, save status, fetch by ID, tow-job status) each carry their own copy of the same start, completion, exception and result handling. The copies have already drifted: a caught exception is traced as "EXEPTION" by three of them and as "EXCEPTION" by the fourth, so one log search misses failures. That handling should exist once and serve all four calls, and every caught exception should be traced with the correct spelling "EXCEPTION". Method signatures, returned results, swallowing of exceptions and all other trace wording must stay as they are.

Each of the four Execute methods does the same work around one statement that differs. It creates an empty ExecuteResult, opens a try, traces its own name, creates a ServiceInvoker, awaits InvokeWebServiceMethod, traces that the invoke is complete, catches Exception, traces it, traces the final result and returns it. Only the method name in the traces, the type arguments and the callback really belong to the individual call.

The cost of that repetition is already there to see. ExecuteSave, ExecuteSaveStatus and ExecuteGetViolationByID trace a caught exception with the word EXEPTION, while ExecuteHandleTowJobStatus writes EXCEPTION. These methods swallow the exception, so that trace is the only place where its details survive. Someone searching a device log for the correctly spelled word finds tow-job failures and misses the other three kinds.

I could correct three string literals and stop there. That cures the symptom and leaves four copies of a rule that matters: an exception is caught, traced and not rethrown, and the caller still gets a non-null result. Any later adjustment to that rule would again have to be made four times. I prefer to state it once and let each method supply only what is its own.

The obvious shape is a generic method that takes the six type arguments and calls InvokeWebServiceMethod itself. I decide against it. Such a method has to repeat whatever generic constraints the invoker places on those parameters, and it ties the shared part to the wrapper and service types, which it has no use for. Callers inside the class would also have to spell out six type arguments a second time, since they cannot all be inferred from a request payload.

Instead, RunServiceCall takes the method name, the empty result and a function that performs the call. Its single type parameter, TResult, is the complete result type, for example ExecuteResult<SaveResponsePayload>, not the payload inside it. The shared code only assigns, passes on, concatenates and returns that value, so it needs no constraint and no knowledge of Success. The compiler infers TResult from the result passed as the second argument, so none of the four methods has to name it.

The service call stays in its method as a lambda receiving the invoker and the result. The InvokeWebServiceMethod call keeps its type arguments, and the callback stays where it is, including the line that sets Success to true. That matters for ExecuteHandleTowJobStatus, whose callback does not trace the response payload while the others do. I leave that difference alone, because its summary comment states it openly and nothing in this task asks for more payload data in the log.

The order of events has to survive the move. Today the empty result is created before the try, the name is traced first inside it, and only then is the ServiceInvoker created. In the new form the result is still created first, as an argument in the calling method, and RunServiceCall traces the name before it evaluates new ServiceInvoker () as an argument to the function. Creating the invoker therefore remains inside the try, so a failing constructor is still caught and traced.

Take a successful ExecuteSave. The present lines trace "[ViolationModel:ExecuteSave]", then the callback's own messages, then "[ViolationModel:ExecuteSave] Invoke complete", and finally "[ViolationModel:ExecuteSave] oResult=" followed by the result's string form. With the tag built from "ExecuteSave", the new lines produce exactly those texts in that order, and the method returns the value the invoker handed back.

Now take ExecuteSaveStatus when the invoker throws a TimeoutException before any callback runs. At present the log has the starting tag, then "[ViolationModel:ExecuteSaveStatus] EXEPTION E=" with the exception text, then the oResult line, and the caller receives the empty result made at the top. Afterwards the middle line reads "[ViolationModel:ExecuteSaveStatus] EXCEPTION E=" and the rest is the same. The same failure in ExecuteHandleTowJobStatus already reads EXCEPTION, so its wording does not move at all.

The text behind "E=" comes from E.ToString(), which includes a stack trace. That stack will now pass through the lambda and RunServiceCall, so its frames differ a little from today. I accept this: the exception type and message are unchanged, and the tag in front still names the method that was asked for.

One subtle case deserves to be preserved knowingly. The instance created at the top is also the one handed to the invoker, so if the callback has set Success on that instance and the invoker then throws, the catch path returns a result that says Success. RunServiceCall keeps this, because its oResult parameter still refers to the instance passed in when the assignment never completes. Whether such a save should count as failed is a separate question, since the server has probably accepted it by then and a resend could duplicate it.

For callers nothing moves. The outbox code awaits ExecuteSave and ExecuteSaveStatus and stores an ExecuteResult of the matching payload type, and the public signatures stay as they stand. RunServiceCall is private and static, as it touches no state of the model. It awaits without ConfigureAwait, just as the present methods do, so the extra level of awaiting does not alter how the continuation is scheduled for a caller on the UI thread.

Some comments have to follow the code. The file header describes each method as handing its result to a new ServiceInvoker and replacing a local one, which is no longer where that happens, so it should say which part each method supplies and which part is shared. The remarks in ExecuteSave about the swallowed exception and the concatenated result belong beside the shared code. The remark on the six type arguments stays with the call it explains.

A test should pin the contract per method, not only the shared part, because a wrong name string is the one mistake this shape makes easy. For each of the four, a throwing service should yield a non-null result, no escaping exception and a trace that carries the method's own tag with the word EXCEPTION. A succeeding service should yield the invoker's returned result with Success true and the same trace texts as today. How easily the service can be substituted in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps four violation web-service calls (save, save status, fetch by ID and tow-job status
- * handling) in one repeated pattern on the partial ViolationModel. Each method builds an empty
- * ExecuteResult and hands it, with the request payload, to a new ServiceInvoker typed for that
- * call. It also passes a callback that traces the outcome and sets Success to true. The invoker's
- * returned result replaces the local one. Exceptions are caught and traced, not rethrown, so
+ * handling) on the partial ViolationModel. Each method supplies an empty ExecuteResult, its typed
+ * service call and a callback that traces the outcome and sets Success to true. RunServiceCall
+ * does the rest for all four: it creates the ServiceInvoker and lets the invoker's returned result
+ * replace the empty one. Exceptions are caught and traced there, not rethrown, so
  * callers must inspect the returned result instead of relying on catching errors.
  */
 #region Namespace Inclusions
@@ -29,17 +29,11 @@
 	{
 		public async Task<ExecuteResult<SaveResponsePayload>> ExecuteSave (SaveRequestPayload oRequestPayload)
 		{
-			// Created before the try so that a failure still leaves a non-null result to return;
-			// the same instance is also handed to the invoker.
-			var oResult = new ExecuteResult<SaveResponsePayload> ();
-			try {
-				Logger.Trace ("[ViolationModel:ExecuteSave]");
-				var oServiceInvoker = new ServiceInvoker ();
+			return(await RunServiceCall ("ExecuteSave", new ExecuteResult<SaveResponsePayload> (), (oServiceInvoker, oResult) =>
 				// The six type arguments select the request wrapper, request payload, response
 				// wrapper, response payload, service and result payload type. The callback's own
-				// traces mark it as the success path, and the value the invoker returns replaces
-				// oResult.
-				oResult = await oServiceInvoker.InvokeWebServiceMethod<SaveRequest,SaveRequestPayload,SaveResponse,SaveResponsePayload,SaveService,SaveResponsePayload>(
+				// traces mark it as the success path.
+				oServiceInvoker.InvokeWebServiceMethod<SaveRequest,SaveRequestPayload,SaveResponse,SaveResponsePayload,SaveService,SaveResponsePayload>(
 					oRequestPayload, 
 					oResult,
 					async delegate(SaveResponsePayload oResponsePayload,ExecuteResult<SaveResponsePayload> oExecuteResult) {
@@ -51,20 +45,8 @@
 						// gave it.
 						oExecuteResult.Success = true;
 					}
-				);
-				Logger.Trace ("[ViolationModel:ExecuteSave] Invoke complete");
-			}
-			catch(Exception E) {
-				// The exception is swallowed here; oResult still refers to the instance created
-				// above, because the assignment from the invoker never completed.
-				Logger.Trace ("[ViolationModel:ExecuteSave] EXEPTION E=" + E.ToString());
-		
-			}
-			
-			// oResult is concatenated directly, so this trace shows whatever its ToString
-			// produces.
-			Logger.Trace ("[ViolationModel:ExecuteSave] oResult=" + oResult);
-			return(oResult);
+				)
+			));
 		
 		}
 
@@ -73,28 +55,16 @@
 		/// </summary>
 		public async Task<ExecuteResult<SaveStatusResponsePayload>> ExecuteSaveStatus (SaveStatusRequestPayload oRequestPayload)
 		{
-			var oResult = new ExecuteResult<SaveStatusResponsePayload>();
-			
-			try {
-				Logger.Trace ("[ViolationModel:ExecuteSaveStatus]");
-				var oServiceInvoker = new ServiceInvoker();
-				oResult = await oServiceInvoker.InvokeWebServiceMethod<SaveStatusRequest,SaveStatusRequestPayload,SaveStatusResponse,SaveStatusResponsePayload,SaveStatusService,SaveStatusResponsePayload>(
+			return(await RunServiceCall ("ExecuteSaveStatus", new ExecuteResult<SaveStatusResponsePayload>(), (oServiceInvoker, oResult) =>
+				oServiceInvoker.InvokeWebServiceMethod<SaveStatusRequest,SaveStatusRequestPayload,SaveStatusResponse,SaveStatusResponsePayload,SaveStatusService,SaveStatusResponsePayload>(
 					oRequestPayload, oResult,
 					async delegate (SaveStatusResponsePayload oResponsePayload,ExecuteResult<SaveStatusResponsePayload> oExecuteResult) {
 						Logger.Trace ("[ViolationModel:ExecuteSaveStatus:Success] Success");
 						Logger.Trace("[ViolationModel:ExecuteSaveStatus:Success] oResponsePayload=" + StringUtilities.ForceString(oResponsePayload));
 						oExecuteResult.Success = true;
 					}
-				);
-				Logger.Trace ("[ViolationModel:ExecuteSaveStatus] Invoke complete");
-			}
-			catch(Exception E) {
-				Logger.Trace ("[ViolationModel:ExecuteSaveStatus] EXEPTION E=" + E.ToString());
-		
-			}
-			
-			Logger.Trace ("[ViolationModel:ExecuteSaveStatus] oResult=" + oResult);
-			return(oResult);
+				)
+			));
 		
 		}
 
@@ -104,12 +74,8 @@
 		/// </summary>
 		public async Task<ExecuteResult<GetViolationByIDResponsePayload>>ExecuteGetViolationByID(GetViolationByIDRequestPayload oRequestPayload)
 		{
-			var oResult = new ExecuteResult<GetViolationByIDResponsePayload>();
-
-			try {
-				Logger.Trace ("[ViolationModel:ExecuteGetViolationByID]");
-				var oServiceInvoker = new ServiceInvoker();
-				oResult = await oServiceInvoker.InvokeWebServiceMethod<GetViolationByIDRequest,GetViolationByIDRequestPayload,GetViolationByIDResponse,GetViolationByIDResponsePayload,GetViolationByIDService,GetViolationByIDResponsePayload>(
+			return(await RunServiceCall ("ExecuteGetViolationByID", new ExecuteResult<GetViolationByIDResponsePayload>(), (oServiceInvoker, oResult) =>
+				oServiceInvoker.InvokeWebServiceMethod<GetViolationByIDRequest,GetViolationByIDRequestPayload,GetViolationByIDResponse,GetViolationByIDResponsePayload,GetViolationByIDService,GetViolationByIDResponsePayload>(
 					oRequestPayload, oResult,
 					async delegate (GetViolationByIDResponsePayload oResponsePayload,ExecuteResult<GetViolationByIDResponsePayload> oExecuteResult) {
 						Logger.Trace ("[ViolationModel:ExecuteGetViolationByID:Success] Success");
@@ -117,17 +83,8 @@
 
 						oExecuteResult.Success = true;
 					}
-				);
-				Logger.Trace ("[ViolationModel:ExecuteGetViolationByID] Invoke complete");
-			}
-			
-			catch(Exception E) {
-				Logger.Trace ("[ViolationModel:ExecuteGetViolationByID] EXEPTION E=" + E.ToString());
-		
-			}
-			
-			Logger.Trace ("[ViolationModel:ExecuteGetViolationByID] oResult=" + oResult);
-			return(oResult);
+				)
+			));
 		}
 
 		/// <summary>
@@ -136,28 +93,42 @@
 		/// </summary>
 		public async Task<ExecuteResult<HandleTowJobStatusResponsePayload>> ExecuteHandleTowJobStatus (HandleTowJobStatusRequestPayload oRequestPayload)
 		{
-			var oResult = new ExecuteResult<HandleTowJobStatusResponsePayload> ();
-			try {
-				Logger.Trace ("[ViolationModel:ExecuteHandleTowJobStatus]");
-				var oServiceInvoker = new ServiceInvoker ();
-				oResult = await oServiceInvoker.InvokeWebServiceMethod<HandleTowJobStatusRequest,HandleTowJobStatusRequestPayload,HandleTowJobStatusResponse,HandleTowJobStatusResponsePayload,HandleTowJobStatusService,HandleTowJobStatusResponsePayload>(
+			return(await RunServiceCall ("ExecuteHandleTowJobStatus", new ExecuteResult<HandleTowJobStatusResponsePayload> (), (oServiceInvoker, oResult) =>
+				oServiceInvoker.InvokeWebServiceMethod<HandleTowJobStatusRequest,HandleTowJobStatusRequestPayload,HandleTowJobStatusResponse,HandleTowJobStatusResponsePayload,HandleTowJobStatusService,HandleTowJobStatusResponsePayload>(
 					oRequestPayload, 
 					oResult,
 					async delegate(HandleTowJobStatusResponsePayload oResponsePayload,ExecuteResult<HandleTowJobStatusResponsePayload> oExecuteResult) {
 						Logger.Trace ("[ViolationModel:ExecuteHandleTowJobStatus:Success] Success");
 						oExecuteResult.Success = true;
 					}
-				);
-				Logger.Trace ("[ViolationModel:ExecuteHandleTowJobStatus] Invoke complete");
+				)
+			));
+		}
+
+		/// <summary>
+		/// Runs one web-service call for the Execute methods above and traces it under the given
+		/// method name. TResult is the complete ExecuteResult type of that call. The caller creates
+		/// oResult, so that a failure still leaves a non-null result to return; the same instance
+		/// is also handed to the invoker.
+		/// </summary>
+		private static async Task<TResult> RunServiceCall<TResult> (string sMethodName, TResult oResult, Func<ServiceInvoker,TResult,Task<TResult>> fInvoke)
+		{
+			string sTag = "[ViolationModel:" + sMethodName + "]";
+			try {
+				Logger.Trace (sTag);
+				oResult = await fInvoke (new ServiceInvoker (), oResult);
+				Logger.Trace (sTag + " Invoke complete");
 			}
 			catch(Exception E) {
-				Logger.Trace ("[ViolationModel:ExecuteHandleTowJobStatus] EXCEPTION E=" + E.ToString());
-		
+				// The exception is swallowed here; oResult still refers to the instance passed
+				// in, because the assignment from the invoker never completed.
+				Logger.Trace (sTag + " EXCEPTION E=" + E.ToString());
 			}
-			
-			Logger.Trace ("[ViolationModel:ExecuteHandleTowJobStatus] oResult=" + oResult);
+
+			// oResult is concatenated directly, so this trace shows whatever its ToString
+			// produces.
+			Logger.Trace (sTag + " oResult=" + oResult);
 			return(oResult);
-		
 		}
 
 
